Several feed tests claim that something does not happen, yet look only once, right when the triggering action finishes. This covers scrolling past the end, a push with the Feed tab closed or open, sending an empty post, a second tap on the heart, and reporting without a reason, where the store is not checked at all. An unwanted page, post, badge, like or report that arrives slightly late goes unnoticed. These checks should keep watching for a short while and fail, saying what changed, if the unwanted effect turns up. No existing expectation may become weaker.

The tests here make two sorts of claim. Some say that a thing happens, and those go through Until, which waits for a condition to become true. Others say that a thing does not happen, and those have no counterpart: they compare once and move on. For the first sort, one look is too strict. For the second it is too lenient, because the unwanted effect may simply not have arrived yet. That is a flaw in the test logic, since a wrong app can pass.

The empty post shows it plainly. The test answers the Error dialog, awaits the send, and at once compares posts with store.FeedNewerThan(null).Count. Suppose the store holds 3 posts and the app shows the dialog but also fires off the request without awaiting it. At the moment of the comparison the count is still 3, so 3 equals 3 and the test passes; a moment later the store holds 4. If the condition is looked at repeatedly for about a second, the look after the arrival sees 4 and the test fails.

The push to a closed tab has two gaps. The test waits for the badge to reach 1 and then asserts that first is not at index 0. If the badge is raised before an unwanted load returns, the assertion runs too early. It also looks at one position only: with first being 12 and a list of 11, 12, the comparison is 12 against 11 and passes, although the post has been loaded. Asking that the list does not contain first at all is stricter than the present check and includes it, and watching that for a while closes the timing gap too. In the same window I can require the badge to remain at 1, so a single push that is counted twice is caught.

With the tab open, the badge is compared with 0 directly after the new posts appear on top. Loading the posts and raising a badge are probably separate steps in the app, so the order in which they finish is nothing the test should lean on. Watching the zero is the same remedy.

Scrolling past the end has the same shape, and its comment even says that the count is checked right away. ItemAppearingCommand may well finish before a page it asked for is in the list, and the paging loop just above allows for exactly that by waiting for the list to grow. I take the ids before the extra appearing and require the sequence to remain equal to them, which also catches a list that is replaced or reordered with its length unchanged. The comparison of the length with all stays, now after the watching, so the link to the store's count is not lost.

The double tap on the heart is subtler. The test reads 1 Like on the counter and then waits until the store has one like from this user. Until is satisfied the first time that is true. If the second tap were let through and sent an unlike, the store could go from 0 to 1 and then to 0, and the wait would end happily at 1. The counter assertion guards against an immediate change of the label, but not against a request whose effect comes later. Once the like has arrived, I therefore keep watching the store's count, the liked state and the counter together. This has to happen before the refresh and the later unlike, because after those the values change for good reasons.

Reporting without a reason checks the dialog and its text but says nothing about the store. An app that shows the message and sends the report regardless would be noticed only later, if at all, and only as a surplus report next to the proper one. I want the refusal pinned where it happens: no report for this id, and the report page still on top. The page belongs in the condition because the user should be able to pick a reason and try again. Staying on the page is what I expect from the way the test carries on with the same view model; it still has to be confirmed against the page's code.

For the mechanism I prefer one small helper beside the other private ones, since six places need the same thing. A bare Task.Delay before each existing assertion would be shorter, but it looks only at the end, so an effect that comes and goes is missed, and each place would carry its own unexplained number. Using Until with a negated condition does not work either: it would report the absence of the bad thing as a timeout, which is backwards.

The helper, Stays, looks at once, then pauses 50 milliseconds and looks again, up to 20 further times, so a correct app is watched for roughly one second. The first look happens without any pause, so whatever fails today at that point still fails immediately. Each look goes through OnMain, because the conditions read labels, the tab's badge and the list. The pause itself is awaited off that call, which should leave the main thread free to handle the very responses the test is watching for.

The limit is honest but real: an effect that takes longer than the window still escapes. No finite wait can prove that something never happens. A second should be ample for a test server, and the two numbers sit together in named constants, so anyone who needs another window changes it in one place. The price is about a second per use, six in total over the five tests concerned, which I accept for checks that can actually fail.

On failure the message should say what was supposed to last, because a plain "expected true" from inside a shared loop would tell the reader nothing. Each caller passes a short phrase, as Until already takes one. For the empty post it reads "Did not last: the store without an empty post", which points straight at the fault.

Nothing in the app has to change for this, and comments that describe a single immediate look need rewording. The way to convince myself that the new checks bite is to break each behaviour with a short delay, for instance letting the empty post through 200 milliseconds after the dialog, and see the matching test go red.

@@ -92,6 +92,29 @@
         static void FeedMessagePush() => FirebasePushNotificationImplementation.ReceiveNotification(
             new Dictionary<string, object> { ["action"] = "FeedMessage", ["title"] = "Feed", ["message"] = "Someone posted" });
 
+        /// <summary>
+        /// How often Stays looks again after its first look, and the pause before each of those
+        /// looks in milliseconds: about one second in all.
+        /// </summary>
+        const int QuietLooks = 20, QuietPause = 50;
+
+        /// <summary>
+        /// The counterpart of Until for things that must not happen: the condition has to be true
+        /// at once and at every later look. A single look would pass when the unwanted change is
+        /// merely slow, as a request may still be on its way when the command is done.
+        /// </summary>
+        static async Task Stays(Func<bool> condition, string what)
+        {
+            for (var look = 0; ; look++)
+            {
+                // Looks on the main thread, so conditions may read controls and the view model.
+                Assert.True(OnMain(() => condition()), "Did not last: " + what);
+                if (look == QuietLooks)
+                    return;
+                await Task.Delay(QuietPause);
+            }
+        }
+
         [Fact]
         public Task FeedLoadsAfterLoginPagesToTheEndAndReloadsOnPull() => OnPhone.Run(static async (server, files) =>
         {
@@ -121,9 +144,12 @@
             // in descending id order, so pages were appended in order.
             Assert.Equal(posts, Ids(feed).Take(posts.Length));
             Assert.Equal(Ids(feed).OrderByDescending(id => id), Ids(feed));
-            // Past the end, one more appearing must add nothing, and the count is checked right
-            // away.
+            // Past the end, one more appearing must add nothing. A page may reach the list after
+            // the command is done, as in the loop above, so the list is watched for a while; the
+            // ids are compared, not only their number, to catch a replaced or reordered list too.
+            var complete = Ids(feed);
             await Tap(feed.ItemAppearingCommand, OnMain(() => feed.FeedItems.Last()));
+            await Stays(() => Ids(feed).SequenceEqual(complete), "the complete feed after scrolling past its end");
             Assert.Equal(all, Ids(feed).Length);
 
             var newest = store.AddFeedItem(poster.Id, Text, "after the pull", null).Id;
@@ -150,10 +176,13 @@
 
             var first = store.AddFeedItem(poster.Id, Text, "while away", null).Id;
             FeedMessagePush();
-            // While the tab is not open the push only raises the tab's badge; the new post is not
-            // put on top, which NotEqual checks.
+            // While the tab is not open the push only raises the tab's badge.
             await Until(() => feedTab.GetBadgeCount() == 1, "the Feed tab's count");
-            Assert.NotEqual(first, Ids(feed)[0]);
+            // The new post must not turn up anywhere in the list, on top or further down, and one
+            // push must count once. The badge may be raised before an unwanted load is back, so
+            // both are watched for a while.
+            await Stays(() => feedTab.GetBadgeCount() == 1 && !Ids(feed).Contains(first),
+                "the Feed tab's count of one and the feed without the new post");
 
             await OpenFeed(app);
             await Until(() => feedTab.GetBadgeCount() == 0, "the count reset");
@@ -165,7 +194,9 @@
             FeedMessagePush();
 
             await Until(() => Ids(feed).Take(3).SequenceEqual(new[] { third, second, first }), "the new posts on top, newest first");
-            Assert.Equal(0, OnMain(() => feedTab.GetBadgeCount()));
+            // The posts and the badge need not change at the same moment, so a badge raised after
+            // the load has to be caught as well.
+            await Stays(() => feedTab.GetBadgeCount() == 0, "the open Feed tab without a count");
         });
 
         [Fact]
@@ -230,11 +261,12 @@
 
             await Do(() => feed.Message = "");
             // Sending empty text shows an Error dialog; comparing the store's count with the count
-            // taken before shows nothing was posted.
+            // taken before shows nothing was posted. The count is watched for a while, because a
+            // post sent in spite of the dialog may reach the store only after it is answered.
             var send = Tap(feed.SendCommand);
             await Answer(await Dialog("Error"), ok: true);
             await send;
-            Assert.Equal(posts, store.FeedNewerThan(null).Count);
+            await Stays(() => store.FeedNewerThan(null).Count == posts, "the store without an empty post");
         });
 
         [Fact]
@@ -264,6 +296,10 @@
             Assert.Equal("1 Like", OnMain(() => counter.Text));
             Assert.Equal("hm_liked.png", OnMain(() => ((FileImageSource)heart.Source).File));
             await Until(() => store.FeedLikesCount(id) == 1 && store.FeedLiked(id, me.Id), "the like on the server");
+            // Until is content with the first moment the like is there. Had the second tap been
+            // let through, its request could still take the like back afterwards.
+            await Stays(() => store.FeedLikesCount(id) == 1 && store.FeedLiked(id, me.Id) && counter.Text == "1 Like",
+                "the single like after the second tap");
             // The refresh shows the like came back from the server, not only from the cell's own
             // update.
             await Tap(feed.RefreshCommand);
@@ -340,6 +376,10 @@
             Assert.Equal("Please select reason!", dialog.Message);
             await Answer(dialog, ok: true);
             await noReason;
+            // The dialog alone does not show that the report was held back: none may reach the
+            // store, and the page stays open so that the user can still pick a reason.
+            await Stays(() => !store.Reports.Any(r => r.FeedId == id) && TopPage(app) is ReportUserPage,
+                "the open report page with no report stored");
 
             await Do(() =>
             {
